The SpO2 debug stream converter only keeps a running total of missing packets, and that total carries on when another output file is opened. A total of 40 says nothing about whether one long dropout or forty single drops occurred, when it happened, or how large a share of the recording is missing. For each output file, callers should be able to read packets received and lost, the loss percentage, the number of gaps, and the size and local start and end times of the longest gap. The existing total, the time strings and the CSV contents must stay as they are.

The object exposes one figure about loss, the public field ppgPacketLost. Its comment calls it a running count of missing sequence numbers across all lines and gives the rule: a previous number of 5 followed by 8 adds 2. That is a sum and nothing more. Whoever looks at a recording afterwards cannot recover from it how the loss is spread, when it happens, or what it should be measured against.

The second weakness is the span the total covers. The class comment says that setting isSpo2DebugInitial back to true reopens the file and restarts the start time, but leaves the loss counters and previous timestamp unchanged. So after a second file the start, end and duration strings describe that file, while the loss total describes everything the object has handled. A percentage built on such a total would be misleading.

Take packets 5, 6, 9, 10 and 12, each with at least one sample. By the rule in the comment, the present total ends at 3: two for the step from 6 to 9 and one for the step from 10 to 12. With the new figures the same input gives 5 received, 3 lost, 2 gaps, a longest gap of 2, and a loss of 3 out of 8, which is 37.5 percent. The total of 3 is still there for whoever reads it today.

The time of the gap matters as much as its size. Suppose the last sample of packet 6 has Ts 3600000 and the first sample of packet 9 has Ts 3606000. Timestamps count milliseconds from 2000-01-01 UTC, so on a machine set to UTC the longest gap runs from "01:00:00 2000-01-01" to "01:00:06 2000-01-01". Today those two moments can only be found by searching the rows for the jump.

I could reset ppgPacketLost when a file opens and derive everything from it. That is the smaller change, but the field is public and its carrying over is documented, so a caller may rely on it, for instance to sum over several files. I leave it alone and keep the per-file figures in an object of their own, PacketLossInfo, reachable through PpgLossInfo. The comment on the old field now says plainly that it spans files, and the class comment no longer speaks of the loss counters as one group.

Keeping the figures in one object also makes the restart simple. When the first call for a file runs, PpgLossInfo is replaced by a fresh instance right after isSpo2DebugInitial is cleared and before the file is opened. A caller that kept a reference to the earlier instance still has the finished figures of the previous file, which clearing separate fields would not allow.

The step between two files needs care. If one file ends at packet 10 and the next begins at packet 50, the 39 numbers in between are not missing from the second file. The tracking method therefore compares with ppgPrevPacket only once PacketsReceived is above zero. The first packet of a file is counted as received and no gap is measured for it, whatever the previous number holds.

The call sits after the row is written and before ppgPrevTS and ppgPrevPacket take their new values. That position is deliberate. At that point the two fields still describe the sample before this one, so they give both the step in sequence number and the moment at which the gap begins. It also means that a sample whose row cannot be written is not counted as received.

A line can hold several samples under one packetNo, so the method runs more than once per packet. After the first sample ppgPrevPacket equals packetNo, the difference is 0 and the method returns without counting. The same test covers a line that is delivered twice in a row: it adds rows as it does today, but it does not inflate the received count and so does not flatter the percentage.

A number that goes backwards, through a restart or a late packet, gives a negative difference. I count that packet as received and record no gap. I do not try to recognise a counter that wraps, because nothing here tells me the width of the sequence number, and a wrong guess would invent loss. A packet that arrives late is not taken off the lost figure either; the sequence 5, 7, 6, 8 yields 4 received and 2 lost, since each step upward by two counts one missing number.

When two gaps are equally long, the earlier one stays, because the comparison is strictly greater than. For a file without gaps the two time strings are empty and the sizes are 0. Before any packet arrives, received plus lost is 0, and LossPercent returns 0.0 in that case instead of dividing, so a caller can show it at any moment without a check of its own.

The gap times should read exactly like the start and end times, and those are built today by two near-identical groups of four statements. A third and a fourth copy would be a poor way to guarantee the same form. I move the conversion to ToLocalSampleTime and the text to FormatSampleTime, and the start and end strings use them as well. The epoch, the local conversion, the two-digit time and the yyyy-MM-dd date are all carried over, so both strings come out the same, and dateTime1 and dateTime2 remain available for the duration.

I also considered writing the figures into the CSV as a closing summary. The figures are only final after the last line, and Parse_SPO2DebugStream handles one line per call without knowing which is last. Extra rows could also upset whatever reads these files. Exposing the values leaves the rows untouched and lets the caller pick the moment, as it already can with PpgDuration.

A test should feed the five-packet sequence above and pin all the figures, including both gap times computed through the local time zone so that it passes on any machine. A second case should use several samples per line and a repeated line, and expect the received count to rise once per packet. A third should set isSpo2DebugInitial to true, continue from a much higher number, and check that the new file starts with one packet received and none lost while ppgPacketLost is not set back to zero. It is also worth asserting that the rows written are unchanged.

@@ -4,7 +4,8 @@
  * the date/time preamble through DataTimeWriter and writes the column header; later calls append
  * through the writer held in SPO2Info. Between calls the object keeps the previous timestamp and
  * sequence number to count lost packets, and the first and latest timestamps to build start, end
- * and duration strings.
+ * and duration strings. PpgLossInfo describes the packet loss of the current output file: share of
+ * lost packets, number of gaps and the longest gap with its local start and end time.
  */
 using CsvHelper;
 using Newtonsoft.Json;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Setting isSpo2DebugInitial back to true reopens the file and restarts the start time, but
-    /// leaves the loss counters and previous timestamp unchanged.
+    /// leaves ppgPacketLost and the previous timestamp unchanged. PpgLossInfo is replaced by a new
+    /// object at that point, so it always describes one file only.
     /// </summary>
     public class SPO2DebugStreamClass
     {
@@ -41,11 +43,15 @@
         double? epochDelaTime_ppg = 0.0;
         public int ppgPrevPacket;
         /// <summary>
-        /// Running count of missing sequence numbers across all lines; a previous number of 5
-        /// followed by 8 adds 2.
+        /// Running count of missing sequence numbers across all lines and all files; a previous
+        /// number of 5 followed by 8 adds 2.
         /// </summary>
         public int ppgPacketLost;
         int ppgPacketDiff;
+        /// <summary>
+        /// Packet loss of the current output file, brought up to date with every sample written.
+        /// </summary>
+        public PacketLossInfo PpgLossInfo = new PacketLossInfo();
 
         /// <summary>
         /// To identfy the Initial packet of the debug file
@@ -95,6 +101,62 @@
         }
 
         /// <summary>
+        /// Packet loss figures of one output file. Only steps between packets of that file count;
+        /// the step from the last packet of an earlier file is ignored.
+        /// </summary>
+        public class PacketLossInfo
+        {
+            public PacketLossInfo()
+            {
+                LongestGapStart = string.Empty;
+                LongestGapEnd = string.Empty;
+            }
+
+            /// <summary>
+            /// Packets with at least one sample written; a packet repeated directly after itself
+            /// counts once.
+            /// </summary>
+            public int PacketsReceived { get; set; }
+            /// <summary>
+            /// Missing sequence numbers, summed over all gaps.
+            /// </summary>
+            public int PacketsLost { get; set; }
+            /// <summary>
+            /// Number of separate gaps, whatever their size.
+            /// </summary>
+            public int GapCount { get; set; }
+            /// <summary>
+            /// Missing sequence numbers in the longest gap; of equally long gaps the first is kept.
+            /// </summary>
+            public int LongestGap { get; set; }
+            /// <summary>
+            /// Local time of the last sample before the longest gap, in the same form as
+            /// ppgGetUTCStartDateTime; empty while there is no gap.
+            /// </summary>
+            public string LongestGapStart { get; set; }
+            /// <summary>
+            /// Local time of the first sample after the longest gap; empty while there is no gap.
+            /// </summary>
+            public string LongestGapEnd { get; set; }
+
+            /// <summary>
+            /// Lost packets as a percentage of received plus lost; 0 before the first packet.
+            /// </summary>
+            public double LossPercent
+            {
+                get
+                {
+                    int packetsExpected = PacketsReceived + PacketsLost;
+                    if (packetsExpected == 0)
+                    {
+                        return 0.0;
+                    }
+                    return 100.0 * PacketsLost / packetsExpected;
+                }
+            }
+        }
+
+        /// <summary>
         /// Total hours, minutes and seconds between the first and latest sample, without zero
         /// padding; 1 day, 2 h, 3 min, 4 s gives "26:3:4".
         /// </summary>
@@ -111,6 +173,7 @@
                 {
                     ticks1 = 0.0;
                     isSpo2DebugInitial = false;
+                    PpgLossInfo = new PacketLossInfo();
 
                     SPO2Info.FileCsvWrite = Common_Packetstructer.GetFileStreamObject(output_csv_path, packetName);
                     DataTimeWriter(SPO2Info);
@@ -136,18 +199,11 @@
                     }
 
                     ticks2 = Convert.ToDouble(item1.Ts);
-                    // Timestamps are read as milliseconds since 2000-01-01 UTC and converted to
-                    // local time; 86,400,000 ms is 2000-01-02 00:00 UTC.
-                    DateTime dateTime1 = new DateTime(2000, 1, 1, 0, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(ticks1).ToLocalTime();
-                    var dt1 = dateTime1.Date.ToString("yyyy-MM-dd");
-                    var t1 = string.Format("{0:D2}:{1:D2}:{2:D2}", dateTime1.Hour, dateTime1.Minute, dateTime1.Second);
-                    // Stored as 24-hour time followed by yyyy-MM-dd, both in local time.
-                    ppgGetUTCStartDateTime = t1 + " " + dt1;
-
-                    DateTime dateTime2 = new DateTime(2000, 1, 1, 0, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(ticks2).ToLocalTime();
-                    var dt2 = dateTime2.Date.ToString("yyyy-MM-dd");
-                    var t2 = string.Format("{0:D2}:{1:D2}:{2:D2}", dateTime2.Hour, dateTime2.Minute, dateTime2.Second);
-                    ppgGetUTCEndDateTime = t2 + " " + dt2;
+                    DateTime dateTime1 = ToLocalSampleTime(ticks1);
+                    ppgGetUTCStartDateTime = FormatSampleTime(dateTime1);
+
+                    DateTime dateTime2 = ToLocalSampleTime(ticks2);
+                    ppgGetUTCEndDateTime = FormatSampleTime(dateTime2);
                     var ppgDuration = dateTime2.Subtract(dateTime1);
                     PpgDuration = Convert.ToString(ppgDuration.Days * 24 + ppgDuration.Hours + ":" + ppgDuration.Minutes + ":" + ppgDuration.Seconds);
 
@@ -166,6 +222,9 @@
                     Common_Packetstructer.TickCalculation(item1.Ts, tsDiffPpg);
                     SPO2Info.FileCsvWrite.WriteLine(Common_Packetstructer.formatArg_16, epochDelaTime_ppg, item1.r, item1.spo2, item1.spo2ptr, item1.spo2conf, item1.is_spo2_cal, item1.percentComplete, item1.lowSignalQualityFlag, item1.lowPiFlag, item1.unreliableRFlag, item1.spo2State, item1.motionFlag, item1.orientationFlag, item1.redPi, item1.irPi, item1.ptr, item1.ptr_quality);
 
+                    // Must run before the previous values below are replaced.
+                    TrackPacketLoss(packetNo, item1.Ts);
+
                     // Gaps in the next sample and the next line are measured against these values.
                     ppgPrevTS = item1.Ts;
                     ppgPrevPacket = packetNo;
@@ -190,5 +249,57 @@
             DateTime_Info.FileCsvWrite.WriteLine(Common_Packetstructer.formatArg_4, "Local: ", ParseM2M2headerClass.datetime.ToString("dd-MMM-yy"), ParseM2M2headerClass.datetime.ToString("hh:mm:ss tt"), "tz_sec ", DisassemblePacket.G_Timezone);
             DateTime_Info.FileCsvWrite.WriteLine(Common_Packetstructer.formatArg_1, "Linux Epoch (ms): ", ParseM2M2headerClass.epochdatetime.ToString());
         }
+
+        /// <summary>
+        /// Updates PpgLossInfo for one written sample. Expects ppgPrevPacket and ppgPrevTS to still
+        /// describe the sample before it.
+        /// </summary>
+        void TrackPacketLoss(int packetNo, double? sampleTs)
+        {
+            // The first packet of a file has no predecessor in that file.
+            if (PpgLossInfo.PacketsReceived > 0)
+            {
+                int packetDiff = packetNo - ppgPrevPacket;
+                // Further samples of one line, or a repeated line: already counted.
+                if (packetDiff == 0)
+                {
+                    return;
+                }
+
+                // A number that goes backwards is a received packet, not a gap.
+                if (packetDiff > 1)
+                {
+                    int packetsMissing = packetDiff - 1;
+                    PpgLossInfo.PacketsLost += packetsMissing;
+                    PpgLossInfo.GapCount++;
+                    if (packetsMissing > PpgLossInfo.LongestGap)
+                    {
+                        PpgLossInfo.LongestGap = packetsMissing;
+                        PpgLossInfo.LongestGapStart = FormatSampleTime(ToLocalSampleTime(Convert.ToDouble(ppgPrevTS)));
+                        PpgLossInfo.LongestGapEnd = FormatSampleTime(ToLocalSampleTime(Convert.ToDouble(sampleTs)));
+                    }
+                }
+            }
+            PpgLossInfo.PacketsReceived++;
+        }
+
+        /// <summary>
+        /// Timestamps are read as milliseconds since 2000-01-01 UTC and converted to local time;
+        /// 86,400,000 ms is 2000-01-02 00:00 UTC.
+        /// </summary>
+        static DateTime ToLocalSampleTime(double ticks)
+        {
+            return new DateTime(2000, 1, 1, 0, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(ticks).ToLocalTime();
+        }
+
+        /// <summary>
+        /// Gives 24-hour time followed by yyyy-MM-dd.
+        /// </summary>
+        static string FormatSampleTime(DateTime sampleTime)
+        {
+            var date = sampleTime.Date.ToString("yyyy-MM-dd");
+            var time = string.Format("{0:D2}:{1:D2}:{2:D2}", sampleTime.Hour, sampleTime.Minute, sampleTime.Second);
+            return time + " " + date;
+        }
     }
 }
